The drug search criteria carry the total number of hits and the page size, but not how many pages that makes, so every pager has to work it out itself. Let the criteria report the page count, giving zero when there are no hits or the page size is not positive.

The criteria object holds TotalItemCount, PageNumber and PageSize as plain settable ints and does nothing with them. A page that wants to show "page 2 of 3" or stop at the last page has to derive the count from two of those values. That division is easy to get wrong: 45 rows at 20 per page gives 2 with plain integer division, which hides the last five rows, and a PageSize of 0, which the existing comment says passes through unchanged, makes it throw.

Both inputs already sit on this class, so the answer belongs beside them. I make it a read-only property worked out on each read. A settable one, like TotalItemCount, would go stale as soon as the total or the page size changed after it was filled in. I leave out next-page and previous-page flags, because nothing in these lines says whether PageNumber starts at 0 or 1, and a guess there would be wrong for some callers.

With the new property, 45 rows at 20 per page give 44 / 20 + 1 = 3, 40 rows give 39 / 20 + 1 = 2, and a single row gives 1. Subtracting one before dividing, instead of adding PageSize - 1 to the total, also keeps very large totals from overflowing. A total or page size of zero or below returns 0 before any division. A test should pin down the exact multiple, the partly filled last page, the empty result and a PageSize of 0, and also that the value follows a later change to TotalItemCount.

The existing properties keep their types and setters, so code that fills the criteria with an object initializer, as the GYSE page does, still compiles. If the criteria are serialized anywhere, the output probably gains one extra number, which is worth checking. The header comment says neither type has behavior; that stops being true, so it has to mention the page count.

@@ -1,7 +1,8 @@
 /*
  * Defines two data shapes: a criteria object carrying paging, sorting and filter values, and a
- * wide row type with one property per column plus three context values. Neither type has behavior,
- * so any filtering, paging or mapping happens in code that reads them. Nullable members let
+ * wide row type with one property per column plus three context values. Apart from the page count
+ * that the criteria derive, neither type has behavior, so any filtering, paging or mapping happens
+ * in code that reads them. Nullable members let
  * callers leave a filter or column unset, while non-nullable ones fall back to 0 or false, and
  * strings to null.
  */
@@ -21,6 +22,22 @@
         public int TotalItemCount { get; set; }
         public int PageNumber { get; set; }
         public int PageSize { get; set; }
+        /// <summary>
+        /// Number of pages needed for TotalItemCount rows at PageSize rows each; a partly filled
+        /// last page counts as a whole one. Worked out on each read, and 0 when there are no rows
+        /// or PageSize is not positive.
+        /// </summary>
+        public int TotalPageCount
+        {
+            get
+            {
+                if (TotalItemCount <= 0 || PageSize <= 0)
+                {
+                    return 0;
+                }
+                return (TotalItemCount - 1) / PageSize + 1;
+            }
+        }
         public string SortingBy { get; set; }
         public bool IsSortingDescending { get; set; }
 
